The card result popup pages through recorded results as if every recorded card were still in the inventory. When one is missing, the page fills up from later results, so the next page repeats a card, or a final page comes up empty, and a short row sits off centre. With nothing recorded at all, OK appears at once but soon stops responding for a while.

Pages, page numbers and row centring should count only the cards that can really be shown, each result appearing once. When there is nothing to show, OK should work immediately and keep working.

The popup takes its results from the static mExInfo list, and two different countings of that list meet in this code. SetPage(0) works out m_PageCnt from mExInfo.Count, which is every recorded result. SetCard looks each result up with GetCardInfoByInvenId, skips those that return null, and keeps going until it has filled CARDCOUNTINPAGE slots or run out of results. The first counts records and the second counts cards that can be shown, so they agree only when no card is missing.

The next page is where the difference hurts. GetStartCardCnt returns page * CARDCOUNTINPAGE, an index into the raw list that takes no account of skips on earlier pages. The comment above the loop admits as much: a page can draw from later entries, and the start index does not account for it.

Take six results at indexes 0 to 5, with the card at index 1 gone from the inventory. Today 6 / 5 gives 1 and the remainder is not zero, so m_PageCnt stays 1 and there are two pages. The first page shows results 0, 2, 3, 4 and 5, because skipping index 1 leaves a slot for index 5. The second page starts at index 5 and shows that same card again. If the missing card is the one at index 5 instead, the first page is right and the second has nothing on it.

The row centring uses the raw count as well. nCurrentCardCount is the smaller of the remaining results and five, missing ones included. With three results and one missing, it is 3, so the two cards that do appear land at x = 192 and x = 952, and the place at 1712 stays empty. For a row of two they should sit at 572 and 1332.

The empty list has a fault of its own. SetPage starts SetCard whatever the count, then calls SetClickOKBT(true) because mExInfo.Count is 0. The button is visible and m_IsCardAni is false, but 0.6 seconds later the coroutine sets m_IsCardAni to true and leaves it so until its closing SetClickOKBT(true). The comment at the top says clicks are ignored while cards animate, so the player faces a visible button that does nothing although no card is moving.

All of this has one cause: nothing decides up front what the pages are. I want SetPage(0) to walk mExInfo once, look up each card, and put those it finds into pages of up to five. The last page index, the content of a page and the width of its row then all come from the same lists and cannot disagree.

A smaller remedy would be to count the found cards for m_PageCnt and have GetStartCardCnt skip missing ones when it searches for a page's start. That repeats the lookup in three places, at different moments, and the answers could differ if the inventory changes between pages. Another would be to drop missing entries from mExInfo itself, but that list is static and shared, and other code reads its size through a public method, so displaying a popup should not alter it.

Each page entry keeps both the ExData and the MBInfoCard found for it, in a small private class. Holding only the ExData would force a second lookup when the page appears, which could come back null and reopen the gap. Holding only the card would lose ExExp and IsNew, which the frame still needs.

m_PageCnt keeps its odd meaning of last zero-based page index, because SetPage compares it with page directly. BuildPages sets it to the number of pages minus one, but never below zero, so an empty result still counts as a single, last page. For the six-result example there are five found cards, one page, and m_PageCnt is 0, so the only page is treated as the last. With seven results and index 1 missing, page 0 holds 0, 2, 3, 4 and 5 and page 1 holds only 6, where today page 1 shows 5 and 6.

SetCard can then take its page's list and become a plain loop in which list index and slot are the same number. The slot position moves into its own method with the row's centre written out: 952, with slots 760 apart. For three cards that gives 192, 952 and 1712, exactly what the present formula gives; for five the first is at -568 both ways. Full rows therefore do not move, and only rows with missing cards change. The cardFrames list goes, since within this loop it is filled and has no other role.

For an empty page SetPage shows the button and does not start the coroutine at all, so nothing can turn m_IsCardAni back on afterwards. The assignment inside SetCard becomes unnecessary too, because SetClickOKBT(false) has already set the flag for every page that does animate. Two visible effects follow: when every recorded card is missing, OK appears at once instead of after the wait, and an automatic close on an empty popup no longer waits for an animation that is not there.

Timing shifts in one respect that deserves care. Cards are looked up when SetPage(0) runs, not 0.6 seconds later and again for each page, and results added or cleared while the popup is open no longer affect it until SetPage(0) runs again. The event queue and the tutorial states add new cards through ExInfoAdd, and the game scene calls ClearData. They probably record before the popup opens, since the page count is already taken at that moment, but the order still has to be checked.

The public surface stays as it is: SetPage keeps its signature, and ExData and the recording methods need no change. A card recorded twice through ExInfoAdd still gives two entries, since BuildPages does not merge anything; that is a question about recording, not paging. Asking for a page beyond the last gives an empty list and so a usable button.

Tests should pin the lists down first: six results with index 1 missing give one page of five, seven give pages of five and one, and exactly five or ten present cards give one and two full pages. Then the positions: 572 and 1332 for two shown out of three recorded, and 192, 952, 1712 for three out of three. Last, with no results and with only missing ones, OK should be visible straight away and still respond a second later.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged popup of card experience results collected in a static list: static methods record
  * each card's level and exp before and after a change, or mark newly gained cards. SetPage(0)
- * computes the last page index and starts a coroutine that animates up to five card frames per
- * page into a centered row. OK advances one page at a time, and on the last page it closes the
+ * splits the recorded cards that are still in the inventory into pages of up to five, and a
+ * coroutine animates the card frames of the current page into a centered row. A page without cards
+ * starts no animation. OK advances one page at a time, and on the last page it closes the
  * popup. While cards animate, the OK button is hidden and clicks are ignored. Close waits three
  * seconds, then for the animation to finish, before pressing OK itself.
  */
@@ -87,7 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One card to show on a page: the recorded result and the inventory card found for it.
+	/// </summary>
+	private class PageCard
+	{
+		public readonly ExData Data;
+		public readonly MBInfoCard Card;
+
+		public PageCard(ExData data, MBInfoCard card)
+		{
+			Data = data;
+			Card = card;
+		}
+	}
+
 	const int CARDCOUNTINPAGE = 5;
+	const float CARDROWCENTER = 952f;
+	const float CARDSLOTWIDTH = 760f;
 	const float DELAYTIME = 3f; //페이지 전환할때의 딜레이
 
 	public static string StateName = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_CharInfo_Update");
@@ -106,6 +124,12 @@
 	public UILabel m_OKBTPageLabel;
 	private int m_Page;
 	private int m_PageCnt;
+
+	/// <summary>
+	/// The cards of every page, filled by BuildPages. No page in the list is empty.
+	/// </summary>
+	private List<List<PageCard>> m_PageList = new List<List<PageCard>>();
+
 	private bool m_IsCardAni;
 	private bool m_IsCharacterAni;
 
@@ -184,18 +208,7 @@
 		if (page == 0)
 		{
             m_objRoot.transform.localPosition = new Vector3(0, -60, 0);
-			if (mExInfo.Count == 0)
-			{
-				m_PageCnt = 0;
-			}
-			else
-			{
-				// Example: 5 entries give 5/5 = 1, minus 1 for the exact multiple = 0; 6 entries
-				// give 1; 10 give 1; 11 give 2.
-				m_PageCnt = mExInfo.Count / CARDCOUNTINPAGE;
-                if (mExInfo.Count % CARDCOUNTINPAGE == 0)
-                    m_PageCnt--;
-			}
+			BuildPages();
 		}
 
 		if (m_PageCnt == page)
@@ -216,11 +229,13 @@
 		curXPSoundCnt = -1;
 		curLvUpSoundCnt = -1;
 
-		StartCoroutine(SetCard(page));
-
-		// With no entries the button shows at once. Otherwise it stays hidden, and m_IsCardAni
-		// stays true, until SetCard finishes.
-		SetClickOKBT((mExInfo.Count == 0));
+		List<PageCard> pageCards = GetPageCards(page);
+
+		// With no cards to show the button appears at once and nothing is animated. Otherwise it
+		// stays hidden, and m_IsCardAni stays true, until SetCard finishes.
+		SetClickOKBT(pageCards.Count == 0);
+		if (pageCards.Count > 0)
+			StartCoroutine(SetCard(pageCards));
 	}
 
 	void SetClickOKBT(bool value)
@@ -230,23 +245,19 @@
 		m_IsCardAni = value ? false : true;
 	}
 
-	IEnumerator SetCard(int page)
+	/// <summary>
+	/// Animates the given cards into their slots one after another, then shows the OK button.
+	/// </summary>
+	IEnumerator SetCard(List<PageCard> pageCards)
 	{
 		yield return new WaitForSeconds(0.6f);
 		
-		int nDisplayCardIndex = 0;
-
-		m_IsCardAni = true;
-		List<MBCardFrame2> cardFrames = new List<MBCardFrame2>();
-		// Entries whose card is missing from the inventory are skipped without using a slot, so a
-		// page can draw from later entries. The page start index does not account for these skips.
-		for (
-			int i = GetStartCardCnt(page);
-			i < mExInfo.Count && nDisplayCardIndex < CARDCOUNTINPAGE;
-			++i)
-		{
-			MBInfoCard cardInfo = MBUserInfo.Instance.GetCardInfoByInvenId(mExInfo[i].InvenID);
-			if (cardInfo == null) continue;
+		// Missing cards were already left out when the pages were built, so the index in the page
+		// is also the slot in the row.
+		for (int nDisplayCardIndex = 0; nDisplayCardIndex < pageCards.Count; ++nDisplayCardIndex)
+		{
+			ExData exData = pageCards[nDisplayCardIndex].Data;
+			MBInfoCard cardInfo = pageCards[nDisplayCardIndex].Card;
 
 			yield return new WaitForSeconds(0.1f);
 
@@ -263,26 +274,18 @@
 
 			if (frame != null)
 			{
-				cardInfo.isNewTag = mExInfo[i].IsNew;
+				cardInfo.isNewTag = exData.IsNew;
 				frame.SetCard(cardInfo, 510, true, MBCardFrame2.eFrameType.Normal, false, 1);
 			}
 
 			frame.transform.localPosition = new Vector3(3420,-2499);
 			frame.transform.localScale = Vector3.zero;
-			frame.SetExpBar(mExInfo[i].ExExp);
-
-			// Centers the row: with 3 cards the slots land at 1332-1140+760*slot, i.e. x = 192,
-			// 952 and 1712.
-			var nCurrentCardCount = Mathf.Min(mExInfo.Count - GetStartCardCnt(page), CARDCOUNTINPAGE);
-
-			Vector3 startPos = new Vector3(1332-nCurrentCardCount*380 + 760*(nDisplayCardIndex % CARDCOUNTINPAGE), -164);
+			frame.SetExpBar(exData.ExExp);
+
+			Vector3 startPos = GetSlotPosition(nDisplayCardIndex, pageCards.Count);
 
 			iTween.ScaleTo(frame.gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1f), "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
 			iTween.MoveTo(frame.gameObject, iTween.Hash("position", startPos, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
-
-			cardFrames.Add(frame);
-
-			nDisplayCardIndex++;
 		}
 
 		yield return new WaitForSeconds(0.3f);
@@ -291,10 +294,50 @@
 		SetClickOKBT(true);
 	}
 
-	int GetStartCardCnt(int page)
-	{
-		// Equals page * CARDCOUNTINPAGE, e.g. page 2 starts at entry 10.
-		return page == 0 ? 0 : page * CARDCOUNTINPAGE;
+	/// <summary>
+	/// Splits the recorded results into pages, leaving out entries whose card is missing from the
+	/// inventory. Entries added or cleared later reach the popup only on the next SetPage(0).
+	/// </summary>
+	void BuildPages()
+	{
+		m_PageList.Clear();
+
+		List<PageCard> pageCards = null;
+		for (int i = 0; i < mExInfo.Count; ++i)
+		{
+			MBInfoCard cardInfo = MBUserInfo.Instance.GetCardInfoByInvenId(mExInfo[i].InvenID);
+			if (cardInfo == null) continue;
+
+			// A new page is opened only when there is a card to put on it.
+			if (pageCards == null || pageCards.Count == CARDCOUNTINPAGE)
+			{
+				pageCards = new List<PageCard>();
+				m_PageList.Add(pageCards);
+			}
+			pageCards.Add(new PageCard(mExInfo[i], cardInfo));
+		}
+
+		// Example: 5 cards found give 0; 6 give 1; 10 give 1; 11 give 2. No cards give 0 as well,
+		// so an empty popup is on its last page.
+		m_PageCnt = Mathf.Max(m_PageList.Count - 1, 0);
+	}
+
+	/// <summary>
+	/// The cards of one page, or an empty list when there is no such page.
+	/// </summary>
+	List<PageCard> GetPageCards(int page)
+	{
+		return page < m_PageList.Count ? m_PageList[page] : new List<PageCard>();
+	}
+
+	/// <summary>
+	/// Centers the row around CARDROWCENTER: 3 cards land at x = 192, 952 and 1712, 2 cards at 572
+	/// and 1332.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot, int cardCount)
+	{
+		float firstSlotX = CARDROWCENTER - (cardCount - 1) * CARDSLOTWIDTH * 0.5f;
+		return new Vector3(firstSlotX + slot * CARDSLOTWIDTH, -164);
 	}
 
 	/// <summary>
